Importing from a sigma file often leaves type-level values such as Cost and Description unchanged. Every value is written only through the element itself. When the element has no such parameter, nothing else is tried. The code meant to reach the family symbol or element type is never called, and it would also reject numeric text for number parameters. Values should go to the element's family symbol or type when the element lacks the parameter. A type shared by several elements should be written once per import and not overwritten by each of them. The element count should reflect this.

Today Import does all of its writing through RevitUtilities.SetParameterValue(element, name, text), passing the element found by the collector. That helper probably looks only at parameters on the element itself. In Revit, Cost and Description are normally type parameters of a family, so on a typical family instance that call probably returns false. The element is then not counted, and the value from the sigma file never reaches the model. The same holds for any mapped field whose target parameter exists only at type level.

The file already contains the beginnings of a fallback. SetParameterForElement looks for a parameter by case-insensitive name on the instance's family symbol, or on the element type for other elements, and hands it to SetParameter. Nothing calls it. It also carries dead weight. It fills four name lists that are never read, three of them inside a try block that exists only to swallow the null reference when the element is not a FamilyInstance or has no type. In the symbol branch it fills symbolParamNames from type.Parameters rather than from the symbol. SetParameter would fail for the values the importer actually produces. Those values are strings such as component.UnitPrice.ToString(), but the Double branch only accepts a boxed double and the Integer branch only a boxed int. A Cost parameter, which is Double storage, would therefore return false even when found.

My plan has three parts. First, the per-component writing moves out of the loop into its own method, which returns whether anything was set. Second, every write goes through a small wrapper. The wrapper tries RevitUtilities.SetParameterValue on the element first and falls back to SetParameterForElement only when that reports false. Third, SetParameterForElement and SetParameter are reworked so the fallback actually succeeds for the strings the importer passes. Keeping the instance attempt first matters. Parameters such as Comments exist on both instance and type, and the instance write is what happens today, so the fallback never overrides it.

I considered the alternative the present code hints at: replace the RevitUtilities calls outright with SetParameterForElement. That would push every value to the type, including values that belong on the instance and are written there today. It would change results that work now. The wrapper only adds writes where the present code does nothing.

Writing to a type raises a problem the instance path never had. Many elements share one family symbol, and each of them may be linked to a different component with a different price. If every element wrote its own value, the type would end up with whatever the last element in collector order carried. Every one of those elements would also count as changed, so the returned number would overstate what happened. I keep a dictionary from the type's ElementId to the set of parameter names already written to it during this run. The first element that reaches a type parameter writes it, and later elements skip it and get false for that parameter. The set uses a case-insensitive comparer keyed on the found parameter's own name, so "cost" and "Cost" mappings cannot both write. ElementId compares by value in the Revit API, so it works as a key. The dictionary is created in the constructor and cleared when Import starts, before the collector is built. A second Import on the same importer therefore starts fresh.

In SetParameterForElement the target is now chosen without the try block. For a FamilyInstance the target is instance.Symbol. For anything else it is the element type from GetTypeId, cast to ElementType. A null target returns false, as the present code does when neither branch applies, and this includes an instance whose Symbol is null. The name lookup moves into a small FindParameter helper that keeps the case-insensitive, first-match rule and skips parameters without a definition. I also refuse a read-only parameter up front rather than letting Set fail on it. The revitImportElement and component arguments stay in the signature. They cost nothing, and the doc comment no longer claims they are used for the name.

For SetParameter, a boxed double or int is still set as it is. A string is now parsed, with double.TryParse using NumberStyles.Float, or int.TryParse using NumberStyles.Integer. Both use CultureInfo.CurrentCulture, because the strings come from ToString on the same thread and culture. Parsing with the invariant culture would misread "125,5" produced on a comma-decimal system. Text that does not parse still ends in false through the break, and the closing comment is reworded to say so. For an Integer parameter, "12.5" is not rounded and fails. The ElementId, String and None branches stay as they are.

One limit I accept is that the parsed double is stored as the plain number, in Revit's internal units. For Cost and for a unitless standard deviation that is the intended value. A mapping that targets a length-type parameter would store the number as internal units, not as displayed units. I note this in the comment rather than guess at unit conversion.

Take a door instance whose type has a Double Cost parameter and whose linked component has UnitPrice 125.5, with only UpdateCostPrice on. Under the present lines the call is SetParameterValue(element, "Cost", "125.5"). If the instance has no Cost, that returns false, changed stays false, and Import returns 0 for that door. Under the new lines the same call fails, the fallback finds Cost on the door's symbol, parses "125.5" to 125.5, and sets it. The symbol's id is recorded with "Cost", and the door counts as 1.

Now a second door of the same type, linked to a component priced 130. The instance call fails as before. The fallback finds that the symbol's Cost is already written in this run and returns false. The symbol keeps 125.5 and the second door adds nothing to the count, unless another of its parameters, such as an instance Comments from a mapping, is set. The first element in collector order wins, which at least makes the outcome reproducible for a given model.

Inside the extracted method, the mapping and custom-field logic is unchanged. Text still maps to Name. An empty property value still falls back to custom fields matched on DisplayName. The loop still breaks at the first matching field even when the write fails. The only difference is that every write goes through the wrapper. The wrapper skips the fallback when the parameter name is empty or the value is null, because SetParameter calls ToString on the value. The instance call still receives exactly what it receives today. The file header and the Import summary are updated to describe the fallback and the once-per-type rule.

Tests should cover these cases. An element whose instance has the parameter keeps the value on the instance, and the type is left alone. An instance lacking the parameter gets the value on its symbol. A non-instance element with an ElementType gets it on the type. Two elements of one type write the type once and count once. A numeric string reaches a Double parameter and a whole-number string an Integer one, while "abc" and "12.5" on an Integer parameter return false. A read-only type parameter is left untouched. Running Import twice on the same importer writes the type again on the second run.

@@ -3,12 +3,16 @@
  * the active Revit document, matching by project number first and by document path second. It then
  * walks the document's non-type elements and looks up the linked component of each importable
  * element by its element id. Cost, description, standard deviation and mapped or custom field
- * values are written from that component into Revit parameters. Import returns how many elements
- * had at least one parameter set. The private helpers look up a parameter by case-insensitive name
- * on a family symbol or element type, and set it according to its storage type.
+ * values are written from that component into Revit parameters: on the element itself first, and
+ * on its family symbol or element type when the element has no writable parameter of that name. A
+ * type shared by several elements is written once per import, by the first element that reaches
+ * it. Import returns how many elements had at least one parameter set. The private helpers look up
+ * a parameter by case-insensitive name on a family symbol or element type, and set it according to
+ * its storage type, parsing numeric text for Double and Integer parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using AlviRia.Sigma.Data;
@@ -35,6 +39,11 @@
         /// the import mappings.
         /// </summary>
         private ExportConfiguration.ExportConfiguration _config;
+        /// <summary>
+        /// Parameters already written on a family symbol or element type during the current import,
+        /// keyed by the type's id, so a shared type is written only by the first element reaching it.
+        /// </summary>
+        private Dictionary<ElementId, HashSet<string>> _writtenTypeParameters;
 
 
         /// <summary>
@@ -46,11 +55,13 @@
             _repository = new SigmaFileRepository();
             _sigmaFile = _repository.CreateDefaultSigmaFile();
             _config = config;
+            _writtenTypeParameters = new Dictionary<ElementId, HashSet<string>>();
         }
 
         /// <summary>
         /// Throws on a null argument, a missing file or no matching data source; otherwise counts
-        /// each element once, however many of its parameters were set.
+        /// each element once, however many of its parameters were set. A type parameter already
+        /// written through an earlier element of the same type is not set again and does not count.
         /// </summary>
         public int Import(Autodesk.Revit.UI.ExternalCommandData commandData, ProgressBarForm progressBar)
         {
@@ -89,6 +100,9 @@
 
             if (datasource == null)
                 throw new InvalidDataSourceException();
+
+            // Each run starts with no type parameters written.
+            _writtenTypeParameters.Clear();
 
             FilteredElementCollector filter = new FilteredElementCollector(commandData.Application.ActiveUIDocument.Document);
 
@@ -131,83 +145,104 @@
                         ComponentSearchResult searchResult = _repository.FindComponentByExternalId(datasource, id, _sigmaFile);
 
                         if (searchResult.Component != null)
+                            changed = ApplyComponent(element, revitImportElement, searchResult.Component);
+                    }
+                }
+                if (changed) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Writes cost, description, standard deviation and mapped or custom field values from the
+        /// component into the element. Returns true when at least one value was set, so an element
+        /// with three updated parameters still adds only one to the count.
+        /// </summary>
+        private bool ApplyComponent(Element element, ImportElement.IRevitImportElement revitImportElement, ComponentElement component)
+        {
+            bool changed = false;
+
+            if (_config.UpdateCostPrice)
+            {
+                if (SetValue(element, revitImportElement, component, "Cost", component.UnitPrice.ToString()))
+                    changed = true;
+            }
+
+            if (_config.UpdateDescription)
+            {
+                if (SetValue(element, revitImportElement, component, "Description", component.Name.Value))
+                    changed = true;
+            }
+
+            if (_config.UpdateStandardDeviation)
+            {
+                // Unlike cost and description, the target parameter name comes from configuration.
+                if (SetValue(element, revitImportElement, component, _config.StandardDeviationParameter, component.StdSpread.Value.ToString()))
+                    changed = true;
+            }
+
+            if (_config.UpdateSigmaFields)
+            {
+                // Each mapping key names a sigma property and each value a Revit parameter; for
+                // example Text→Comments reads the component's Name and writes it into Comments.
+                foreach (var propertyMapping in _config.ImportMappings)
+                {
+                    var value = propertyMapping.Key;
+                    if (propertyMapping.Key == "Text")
+                        value = "Name";
+
+                    var result = component.GetPropertyValue(value);
+                    // A null or empty property value falls back to the component's custom fields,
+                    // matched on the definition's display name.
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        if (SetValue(element, revitImportElement, component, propertyMapping.Value, result))
+                            changed = true;
+                    }
+                    else
+                    {
+                        foreach (var customField in component.CustomFieldValues)
                         {
-                            var component = searchResult.Component;
-
-
-                            if (_config.UpdateCostPrice)
+                            // Find yields null when no definition has this id, and the field is
+                            // then passed over.
+                            var field = _sigmaFile.ProjectData.CustomFieldDefinitions.Find(cf => cf.Id == customField.DefinitionId);
+
+                            if (customField != null && field != null && (String.Compare(propertyMapping.Key, field.DisplayName, true) == 0))
                             {
-                                if(RevitUtilities.SetParameterValue(element, "Cost", component.UnitPrice.ToString()))
+                                if (SetValue(element, revitImportElement, component, propertyMapping.Value, customField.Value))
                                     changed = true;
-                            }
-
-                            if (_config.UpdateDescription)
-                            {
-                                if(RevitUtilities.SetParameterValue(element, "Description", component.Name.Value))
-                                    changed = true;
-                            }
-
-                            if (_config.UpdateStandardDeviation)
-                            {
-                                // Unlike cost and description, the target parameter name comes
-                                // from configuration.
-                                if(RevitUtilities.SetParameterValue(element, _config.StandardDeviationParameter, component.StdSpread.Value.ToString()))
-                                    changed = true;
-                            }
-
-                            if (_config.UpdateSigmaFields)
-                            {
-                                // Each mapping key names a sigma property and each value a Revit
-                                // parameter; for example Text→Comments reads the component's Name
-                                // and writes it into Comments.
-                                foreach (var propertyMapping in _config.ImportMappings)
-                                {
-                                    var value = propertyMapping.Key;
-                                    if (propertyMapping.Key == "Text")
-                                        value = "Name";
-
-                                    var result = component.GetPropertyValue(value);
-                                    // A null or empty property value falls back to the component's
-                                    // custom fields, matched on the definition's display name.
-                                    if (!string.IsNullOrEmpty(result))
-                                    {
-                                        if (RevitUtilities.SetParameterValue(element, propertyMapping.Value, result))
-                                        {
-                                            if (!changed) changed = true;
-                                        }
-                                    }
-                                    else
-                                    { 
-                                    foreach (var customField in component.CustomFieldValues)
-                                        {
-                                            // Find yields null when no definition has this id, and
-                                            // the field is then passed over.
-                                            var field = _sigmaFile.ProjectData.CustomFieldDefinitions.Find(cf => cf.Id == customField.DefinitionId);
-
-                                            if (customField != null && field != null && (String.Compare(propertyMapping.Key, field.DisplayName, true) == 0))
-                                            {
-                                                if(RevitUtilities.SetParameterValue(element, propertyMapping.Value, customField.Value))
-                                                {
-                                                    if (!changed) changed = true;
-                                                }
-                                                // Stops at the first custom field whose display name
-                                                // matches, even when setting the parameter failed.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
+                                // Stops at the first custom field whose display name matches, even
+                                // when setting the parameter failed.
+                                break;
                             }
                         }
                     }
                 }
-                if (changed) count++;
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Sets the parameter value for the given element. It will use revitImportElement for the family symbol or type and component for the intem name
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets the value on the element itself first. When that fails, for example because the
+        /// parameter lives on the family symbol or element type, the value is written there instead.
+        /// </summary>
+        private bool SetValue(Element element, ImportElement.IRevitImportElement revitImportElement, ComponentElement component, string parameterName, string parameterValue)
+        {
+            if (RevitUtilities.SetParameterValue(element, parameterName, parameterValue))
+                return true;
+
+            // Without a name or a value there is nothing to look up or write on the type.
+            if (string.IsNullOrEmpty(parameterName) || parameterValue == null)
+                return false;
+
+            return SetParameterForElement(element, revitImportElement, component, parameterName, parameterValue);
+        }
+
+        /// <summary>
+        /// Sets the parameter value on the family symbol of a family instance, or on the element
+        /// type of any other element. Each type parameter is written at most once per import; a
+        /// later element reaching the same type parameter gets false and leaves it unchanged.
         /// </summary>
         /// <param name="element"></param>
         /// <param name="revitImportElement"></param>
@@ -217,74 +252,53 @@
         /// <returns></returns>
         private bool SetParameterForElement(Element element, ImportElement.IRevitImportElement revitImportElement, ComponentElement component, string parameterName, object parameterValue)
         {
-            var elementParamNames = new List<string>();
-            var instanceParamNames = new List<string>();
-            var typeParamNames = new List<string>();
-            var symbolParamNames = new List<string>();
-            var paramDict = new Dictionary<BuiltInParameter, string>();
-
-            // The as-cast yields null for elements that are not family instances; type is null
-            // when the element has no element type.
+            // For a family instance the parameter is searched on its family symbol rather than on
+            // the instance; any other element is matched against its element type.
             FamilyInstance instance = element as FamilyInstance;
-            ElementType type = element.Document.GetElement(element.GetTypeId()) as ElementType;
-
-            // What parameters are available in each case?
-            try
-            {
-                // When instance or type is null, the loop over it throws; the catch swallows this
-                // so the lookup below still runs.
-                foreach (Parameter p in element.Parameters)
-                    elementParamNames.Add(p.Definition.Name);
-                foreach (Parameter p in instance.Parameters)
-                    instanceParamNames.Add(p.Definition.Name);
-                foreach (Parameter p in type.Parameters)
-                    typeParamNames.Add(p.Definition.Name);
-            }
-            catch (Exception ex)
-            {
-                string s = ex.Message;
-                // This can happen if the element is not a family instance or has no type.
-            }
-
-            // System parameters
+            Element typeElement;
             if (instance != null)
-            {
-                // It's a FamilyInstance, we need the symbol
-                FamilySymbol symbol = instance.Symbol;
-                // For a family instance, the parameter is searched on its family symbol rather
-                // than on the instance.
-                if (symbol != null)
-                {
-                    foreach (Parameter p in type.Parameters)
-                        symbolParamNames.Add(p.Definition.Name);
-
-                    foreach (Parameter p in symbol.Parameters)
-                    {
-                        // Names are compared ignoring case, and the first match decides the
-                        // result.
-                        if (string.Compare(p.Definition.Name, parameterName, true) == 0)
-                        {
-                            return SetParameter(p, parameterValue);
-                        }
-                    }
-                }
-            }
-            else if (type != null)
-            {
-                // It's an element type, we can investigate the Type directly
-                foreach (Parameter p in type.Parameters)
-                {
-                    // Elements that are not family instances are matched against their element
-                    // type's parameters.
-                    if (string.Compare(p.Definition.Name, parameterName, true) == 0)
-                    {
-                        return SetParameter(p, parameterValue);
-                    }
-                }
-            }
-            // Reached when no parameter name matches, or when the element is neither a family
-            // instance nor has a type.
-            return false;
+                typeElement = instance.Symbol;
+            else
+                typeElement = element.Document.GetElement(element.GetTypeId()) as ElementType;
+
+            // Reached when a family instance has no symbol or another element has no type.
+            if (typeElement == null)
+                return false;
+
+            Parameter parameter = FindParameter(typeElement, parameterName);
+            if (parameter == null || parameter.IsReadOnly)
+                return false;
+
+            // A type shared by several elements keeps the value of the first element that wrote
+            // it in this run, so later elements do not overwrite it with their own component.
+            HashSet<string> written;
+            if (!_writtenTypeParameters.TryGetValue(typeElement.Id, out written))
+            {
+                written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _writtenTypeParameters.Add(typeElement.Id, written);
+            }
+            if (written.Contains(parameter.Definition.Name))
+                return false;
+
+            if (!SetParameter(parameter, parameterValue))
+                return false;
+
+            written.Add(parameter.Definition.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a parameter on the element by name, ignoring case; the first match decides the
+        /// result, and null is returned when no parameter matches.
+        /// </summary>
+        private static Parameter FindParameter(Element element, string parameterName)
+        {
+            foreach (Parameter p in element.Parameters)
+            {
+                if (p.Definition != null && string.Compare(p.Definition.Name, parameterName, true) == 0)
+                    return p;
+            }
+            return null;
         }
 
 
@@ -294,15 +308,23 @@
             switch (param.StorageType)
             {
                 case StorageType.Double:
-                    // Only a boxed double is accepted; an int 5 for a Double parameter is not
-                    // converted and ends in false.
+                    // A boxed double is set as it is; text, such as the unit price's ToString
+                    // output, is parsed with the current culture that produced it and stored as
+                    // the plain number, in Revit's internal units. Other values end in false.
                     if (parameterValue is double)
                         return param.Set((double)parameterValue);
+                    double doubleValue;
+                    if (parameterValue is string && double.TryParse((string)parameterValue, NumberStyles.Float, CultureInfo.CurrentCulture, out doubleValue))
+                        return param.Set(doubleValue);
                     break;
                 case StorageType.Integer:
-                    // Likewise only a boxed int is accepted for Integer storage.
+                    // Likewise a boxed int is set as it is and text is parsed as a whole number;
+                    // "12.5" is not rounded and ends in false.
                     if (parameterValue is int)
                         return param.Set((int)parameterValue);
+                    int intValue;
+                    if (parameterValue is string && int.TryParse((string)parameterValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out intValue))
+                        return param.Set(intValue);
                     break;
                 case StorageType.ElementId:
                     // ElementId, String, None and any other storage types are all given the
@@ -315,7 +337,7 @@
                     return param.Set(parameterValue.ToString());
             }
             // Only reached through the breaks above, when a Double or Integer parameter gets a
-            // value of another type.
+            // value that is neither of its own type nor text that parses as one.
             return false;
         }
 
